The computer identifier always covers every hardware class in the table, so a routine change such as a BIOS update gives the same machine a new identifier. Callers who only care about, say, the base board and the processor have no way to ask for that. Let a caller choose which hardware parts count, and reject a selection that is empty or contains unknown parts. Calls that make no selection must return the same text as now. If reading the hardware fails partway, a later call should try again instead of returning an unfinished value.

Get takes one argument, and that argument only decides whether the dashes appear. What goes into the identifier is fixed: the loop walks the whole of _hardwareList, appends one hash per WMI class, and hashes the joined text again. Because the last step is a hash over everything, a difference in any one class changes the entire result, and nothing in the output shows which class moved.

The BIOS row shows why this is awkward. It feeds SMBIOSBIOSVersion and ReleaseDate into its hash, and both normally change with a firmware update. The board, its serial number and the processor are still the same, yet the identifier is new. Memory is probably similar, since adding a module gives that class one more instance to read. A caller who wants an identifier tied only to the more permanent parts cannot get one today.

I want the caller to name the parts that count. The natural unit is the WMI class, because the table is already organised that way and each class already yields its own hash. Choosing single properties would be finer, but it would expose the property lists as public detail and give far more combinations than anyone is likely to need.

For the selection I prefer a flags enum over passing WMI class names as strings. With strings, a typo such as a missing underscore only shows up at run time, and callers would have to know the WMI names. With flags the compiler checks the spelling, the order in which parts are written cannot matter, and a combination is one plain value. The cost is a second small table that links each class name to its flag. I keep it explicit instead of deriving flags from the text of the names, since Bios and Win32_BIOS already differ in casing.

Nesting the enum inside ComputerUID keeps the name HardwareParts out of the surrounding namespace, where it might meet something else. The members are powers of two from 1 to 512 for the ten classes, so All is 1023. The lookup indexes _hardwareParts directly, so a class added to the hardware table without a flag fails on the next call that gets that far, which I find better than leaving it out quietly.

The existing signature has to stay. The about form calls Get with false, and the tests call it with both values, so Get with one argument becomes a short call to the new overload with HardwareParts.All. I do not use an optional parameter, because that would alter the method's signature for assemblies already built against it.

For the full selection the text must not move. Today the final value is the hash of the per-class hashes joined in the table's enumeration order, with the dashes stripped. The new loop enumerates the same dictionary, skips nothing when every flag is set, and applies the same final hash and Replace. So the same hardware readings give the same 40 digits, and the grouped form still cuts them into ten groups of four.

The cache needs rethinking, since one _value string cannot serve several selections. One option is a dictionary keyed by selection, but then asking for all parts and later for two of them would read those two classes from WMI again. Caching the hash of each class instead means a class is read once successfully and reused by any selection. It also means that the full and the partial identifier in one process rest on the same readings. The final hash is recomputed per call, which is trivial next to a WMI query.

That reshaping touches an oddity in the present loop. For each class it calls GetHardwareUID twice, once for the StringBuilder and once to append to _value, and then the last assignment overwrites _value anyway. That is twenty calls for ten classes on first use, where ten are enough. The second set has one visible effect, and it is a bad one: _value stops being empty before the work is finished.

Suppose the base board reads fine and the BIOS class throws on the first call. At that point _value already holds the dashed hash of the base board, which for 20 bytes is 59 characters. The next Get(true) sees a non-empty string and returns those 59 characters with dashes, not 40 plain digits. If that text begins A1-B2-C3, Get(false) returns A1-B as its first group. With the per-class cache, the base board hash is kept, the BIOS class has no entry, and the next call reads it again. It then either succeeds or throws again, and never returns half a result.

Now the ordinary case. Take a machine whose SMBIOSBIOSVersion goes from F10 to F11 while everything else stays put. Today Get(true) before and after the update gives two different values, and there is no other question to ask. With the selection, BaseBoard combined with Processor has the value 5, so the loop picks Win32_BaseBoard and Win32_Processor only, joins two hashes of 59 characters into 118, and hashes that. The BIOS version never enters, so the result is the same in both runs, while the full identifier still changes as it does now.

Bad selections deserve an exception. A value of 0 would hash empty text and hand every machine the same identifier, which looks valid and means nothing. A value with a bit outside All, such as 1024 or 1025, would have that bit ignored. Both raise ArgumentOutOfRangeException before any hardware is read. There is a softer trap I can only document: a selected part with no qualifying device still contributes the hash of empty text. The table's comment says that a PNPDeviceID entry switches on a bus filter, so anyone relying solely on such parts should first check that their devices pass it. I leave the filter alone, because changing it could alter identifiers that are already in use.

A shared dictionary also raises the question of threads. Overlapping first calls are already unsafe, as one can see the other's partial _value, but two unsynchronised writers to a Dictionary can damage it. I therefore hold a lock on the cache while the class hashes are collected. A second caller waits for the first reading and then reuses it, which suits a value meant to be stable for the whole process.

Tests should pin down that Get(true) equals Get(true, HardwareParts.All), and that a partial selection gives 40 digits without separators and nine dashes when grouped. Swapping the order of two flags must give the same text, and repeated calls must agree. The values 0 and 1024 must throw. Comparing a partial result with the full one should show a difference on any machine, since the hashed texts differ in length. The retry after a failure is harder to cover, because the WMI access has no seam for a fake, so I would check that path by reading it.

@@ -2,8 +2,9 @@
  * Derives a stable identifier for the machine from WMI hardware data. For each WMI class in the
  * static table, GetHardwareUID reads the listed properties of every qualifying instance and hashes
  * the joined text with SHA-1. Get joins those per-class hashes, hashes the result once more and
- * strips the dashes, which leaves 40 hex characters. The value is cached in a static field on the
- * first call, so later calls skip WMI and return the same text for the rest of the process.
+ * strips the dashes, which leaves 40 hex characters. A caller may limit this to some of the
+ * classes. Each class hash is cached in a static field the first time it is needed, so later calls
+ * skip WMI for that class and return the same text for the rest of the process.
  */
 using System;
 using System.Management;
@@ -17,6 +18,27 @@
     public static class ComputerUID
     {
         /// <summary>
+        /// Hardware parts that can go into the identifier, one flag per WMI class. A part without
+        /// any qualifying device still counts, as the hash of empty text, so a selection made only
+        /// of such parts does not tell machines apart.
+        /// </summary>
+        [Flags]
+        public enum HardwareParts
+        {
+            BaseBoard = 1,
+            Bios = 2,
+            Processor = 4,
+            PhysicalMemory = 8,
+            VideoController = 16,
+            DiskDrive = 32,
+            IdeController = 64,
+            ScsiController = 128,
+            NetworkAdapter = 256,
+            CdRomDrive = 512,
+            All = 1023
+        }
+
+        /// <summary>
         /// Maps each WMI class name to the properties whose values go into that class's hash. A
         /// PNPDeviceID entry is not hashed itself; it switches on the bus filter in GetHardwareUID.
         /// </summary>
@@ -26,12 +48,28 @@
         /// </summary>
         private static string[] _interfaceTypes;
         /// <summary>
-        /// Cached result; an empty string means it has not been computed yet.
-        /// </summary>
-        private static string _value;
+        /// Flag of each WMI class; every class in the hardware table needs an entry here.
+        /// </summary>
+        private static Dictionary<string, HardwareParts> _hardwareParts;
+        /// <summary>
+        /// Cached hash of each WMI class; a class without an entry has not been read yet.
+        /// </summary>
+        private static Dictionary<string, string> _hardwareUids;
 
         static ComputerUID()
         {
+            _hardwareParts = new Dictionary<string, HardwareParts>();
+            _hardwareParts.Add("Win32_BaseBoard", HardwareParts.BaseBoard);
+            _hardwareParts.Add("Win32_BIOS", HardwareParts.Bios);
+            _hardwareParts.Add("Win32_Processor", HardwareParts.Processor);
+            _hardwareParts.Add("Win32_PhysicalMemory", HardwareParts.PhysicalMemory);
+            _hardwareParts.Add("Win32_VideoController", HardwareParts.VideoController);
+            _hardwareParts.Add("Win32_DiskDrive", HardwareParts.DiskDrive);
+            _hardwareParts.Add("Win32_IDEController", HardwareParts.IdeController);
+            _hardwareParts.Add("Win32_SCSIController", HardwareParts.ScsiController);
+            _hardwareParts.Add("Win32_NetworkAdapter", HardwareParts.NetworkAdapter);
+            _hardwareParts.Add("Win32_CDROMDrive", HardwareParts.CdRomDrive);
+
             _hardwareList = new Dictionary<string, string[]>();
             _hardwareList.Add("Win32_BaseBoard", new string[] { "Manufacturer", "Name", "Model", "Product", "SerialNumber" }); //płyta główna
             _hardwareList.Add("Win32_BIOS", new string[] { "Manufacturer", "SMBIOSBIOSVersion", "ReleaseDate", "SerialNumber" }); //BIOS
@@ -46,32 +84,58 @@
 
             _interfaceTypes = new string[] { "IDE", "PCI", "SCSI" };
 
-            _value = string.Empty;
+            _hardwareUids = new Dictionary<string, string>();
         }
 
         public static string Get(bool withoutSeparator)
+        {
+            return Get(withoutSeparator, HardwareParts.All);
+        }
+
+        /// <summary>
+        /// Returns an identifier built only from the selected parts, so changes to other hardware
+        /// do not affect it. Selecting all parts gives the same text as making no selection.
+        /// </summary>
+        public static string Get(bool withoutSeparator, HardwareParts parts)
         {
             StringBuilder primaryHardwareUids;
             string[] pair;
+            string value;
+
+            // An empty selection would give every machine the same identifier, and an unknown flag
+            // would otherwise be ignored without notice.
+            if (parts == 0 || (parts & ~HardwareParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("parts");
+            }
+
+            primaryHardwareUids = new StringBuilder();
+
+            // A class hash is stored only once it is complete, so a class whose reading failed is
+            // read again on the next call.
+            lock (_hardwareUids)
+            {
+                foreach (KeyValuePair<string, string[]> item in _hardwareList)
+                {
+                    if ((parts & _hardwareParts[item.Key]) != 0)
+                    {
+                        if (!_hardwareUids.ContainsKey(item.Key))
+                        {
+                            _hardwareUids.Add(item.Key, GetHardwareUID(item.Key));
+                        }
+
+                        primaryHardwareUids.Append(_hardwareUids[item.Key]);
+                    }
+                }
+            }
 
             // Each class contributes a dashed hex hash, so the joined text is hashed again. The
             // dashes of that final hash are removed, leaving its 20 bytes as 40 hex digits.
-            if (_value == string.Empty)
-            {
-                primaryHardwareUids = new StringBuilder();
-
-                foreach (KeyValuePair<string, string[]> item in _hardwareList)
-                {
-                    primaryHardwareUids.Append(GetHardwareUID(item.Key));
-                    _value += GetHardwareUID(item.Key);
-                }
-
-                _value = GetUID(primaryHardwareUids.ToString()).Replace("-", string.Empty);
-            }
+            value = GetUID(primaryHardwareUids.ToString()).Replace("-", string.Empty);
 
             if (withoutSeparator)
             {
-                return _value;
+                return value;
             }
             else
             {
@@ -81,7 +145,7 @@
 
                 for (int i = 0; i < 10; i++)
                 {
-                    pair[i] = _value.Substring(i * 4, 4);
+                    pair[i] = value.Substring(i * 4, 4);
                 }
 
                 return string.Join("-", pair);
